The range calculator tells a caller which band a reading falls in, but not which limits put it there. For a three-day test those limits depend on whether the entry counts as a pre-meal event, so a screen that wants to show the target beside the band has to repeat that choice and can get it wrong. Let callers holding the calculator ask for the hypo, low and high limits that apply to a log book entry, always the same ones used to judge it. Every band returned today must stay the same. Extra settings lookups are acceptable.

CalculateRange makes two decisions for a LogBookEntry and reports only one of them. It first picks a set of limits from StructuredTestType, and then compares the reading with them. The caller gets a BgRange and nothing about the limits. For None and Pair the limits are the general ones from settings, which a caller could look up. For ThreeDay the low and high come from GetThreeDayBgTargetLow and GetThreeDayBgTargetHigh, keyed by entry.IsPreMealEvent(false), and that choice stays inside the method.

The gap shows with a concrete reading. Take general limits of 70, 80 and 140, and suppose the pre-meal three-day targets are 80 and 130. A reading of 135 on a plain entry is InRange, because 135 is not above 140. The same reading on a three-day pre-meal entry is High, because it is above 130. Today the caller only sees High, and if it prints the general target next to it, the screen says 80 to 140 beside a 135 marked as too high. With the new method the same entry gives Hypo 70, Low 80 and High 130, and the band is still High.

I could add a second switch that returns limits and leave CalculateRange alone. That is the smallest step, but it copies the very choice I want callers to stop copying. If someone later gives Pair its own targets, one switch could be updated and the other forgotten, and the reported limits would then contradict the band. So the selection moves into GetTargets, and CalculateRange asks GetTargets and judges the reading against the answer. The two cannot disagree about which rule applies.

Once the limits travel as one object, the comparison should exist once as well. CalculateTargetRange and Calculate3DPTargetRange run the same sequence of checks today and differ only in where low and high come from. I put that sequence in a private Classify that takes the reading and the limits, and both public methods become a single call to it. Their names, parameters and return types stay, which matters because the tip status screen calls CalculateTargetRange directly with an event entry's value.

The boundaries have to survive exactly. Below hypo is Hypo, at least hypo and below low is Low, low up to and including high is InRange, and anything above is High. The operators are unchanged; only their right-hand sides now come from the limits object. With 70, 80 and 140, a reading of 75 is Low before and after, 140 is InRange and 141 is High. The existing tests already pin the general edges, with 69 as Hypo, 70 and 79 as Low, 80 and 180 as InRange and 181 as High.

The no-answer cases need a matching meaning. A null entry and an unlisted test type both give BgRange.None today. In GetTargets they give null, since no limits apply, and CalculateRange turns that null into None before it touches entry.BgValue, so an unlisted type still never has its reading inspected. GetTargets itself does not look at the reading at all: an entry whose value is missing still has a target, and a caller may well want to show it.

There is one side effect I accept knowingly. CalculateTargetRange currently returns for a null value before reading any setting, and for a hypo reading before reading low or high. The three-day method reads its two targets first and hypo only when there is a value. Building the whole set up front means three lookups every time, including for a null value. The results do not change, and these are probably cheap property reads, though an implementation that throws for a missing setting would now do so in a few more cases. The old remark about two lookups becomes false, so it is replaced by one that says three, next to the null check.

For the returned type I prefer a small nested class over out parameters or an array. Hypo, Low and High are named, so nobody has to remember an order, and nesting it as Targets avoids claiming another general name in the namespace. The setters are internal, so code outside the assembly cannot alter a set it has been given. Each call builds a fresh object from current settings, which keeps the present behaviour where a changed target takes effect on the next call.

The reach of this is limited for now. The tip status and trend graph view models expose the calculator as IBgRangeCalculator, and I am leaving that interface alone, so only code holding the concrete class can ask for limits. Widening the interface would oblige any other implementation to follow, and whether there are any still has to be checked. It can be done separately when a screen needs it.

New tests should use general and three-day targets that differ, otherwise a wrong choice would pass unnoticed. They should check that a plain and a pair entry give the general set, that a three-day entry gives different low and high before and after a meal while sharing the general hypo limit, and that a null entry gives null. One more is worth having: for a three-day entry sitting exactly on the reported High, CalculateRange should answer InRange, which ties the reported limits to the band.

@@ -3,7 +3,7 @@
  * from user settings on every call. CalculateRange picks the threshold set by the entry's
  * structured test type. Plain and pair tests use the general targets. Three-day tests use low and
  * high targets chosen by whether the entry is a pre-meal event, but they share the general hypo
- * threshold.
+ * threshold. GetTargets returns the set that CalculateRange uses for an entry.
  */
 using Telvimex.AccuChekConnect.Core.Persistence;
 
@@ -11,6 +11,14 @@
 {
     public class BgRangeCalculator : IBgRangeCalculator
     {
+        // The limits a reading is judged against. Low and High both lie inside the target range.
+        public class Targets
+        {
+            public Bg Hypo { get; internal set; }
+            public Bg Low { get; internal set; }
+            public Bg High { get; internal set; }
+        }
+
         private readonly IUserSettings _userSettings;
 
         public BgRangeCalculator(IUserSettings userSettings)
@@ -20,26 +28,39 @@
 
         public BgRange CalculateRange(LogBookEntry entry)
         {
+            var targets = GetTargets(entry);
+            return targets == null ? BgRange.None : Classify(entry.BgValue.DomainValue, targets);
+        }
+
+        // The reading itself is not looked at, so an entry without a value still has targets.
+        public Targets GetTargets(LogBookEntry entry)
+        {
             if (entry == null)
             {
-                return BgRange.None;
+                return null;
             }
 
-            // A null entry, and any test type not listed below, both give None.
+            // A null entry, and any test type not listed below, both give null, and so the range None.
             switch (entry.StructuredTestType)
             {
                 case StructuredTestType.None:
                 case StructuredTestType.Pair:
-                    return CalculateTargetRange(entry.BgValue.DomainValue);
+                    return GeneralTargets;
                 case StructuredTestType.ThreeDay:
-                    return Calculate3DPTargetRange(entry.BgValue.DomainValue, entry.IsPreMealEvent(false));
+                    return GetThreeDayTargets(entry.IsPreMealEvent(false));
                 default:
-                    return BgRange.None;
+                    return null;
             }
         }
 
         public BgRange CalculateTargetRange(Bg value)
         {
+            return Classify(value, GeneralTargets);
+        }
+
+        private static BgRange Classify(Bg value, Targets targets)
+        {
+            // The targets are read before this check, so a null value still causes three settings lookups.
             if (value == null)
             {
                 return BgRange.None;
@@ -47,15 +68,15 @@
             // The checks run in order, so the bands are: below hypo, at least hypo and below low,
             // low up to and including high, and above high. For example, with thresholds 70, 80
             // and 140, a reading of 75 is Low, 140 is InRange and 141 is High.
-            if (value < BgTargetHypo)
+            if (value < targets.Hypo)
             {
                 return BgRange.Hypo;
             }
-            if (value < BgTargetLow)
+            if (value < targets.Low)
             {
                 return BgRange.Low;
             }
-            if (value <= BgTargetHigh)
+            if (value <= targets.High)
             {
                 return BgRange.InRange;
             }
@@ -64,30 +85,17 @@
 
         public BgRange Calculate3DPTargetRange(Bg value, bool isPreEvent)
         {
-            // Both targets are read from settings before the null check, so a null value still
-            // causes two settings lookups.
-            var threeDayBgTargetLow = _userSettings.GetThreeDayBgTargetLow(isPreEvent);
-            var threeDayBgTargetHigh = _userSettings.GetThreeDayBgTargetHigh(isPreEvent);
-
-            if (value == null)
-            {
-                return BgRange.None;
-            }
-            if (value < BgTargetHypo)
-            {
-                return BgRange.Hypo;
-            }
-            if (value < threeDayBgTargetLow)
-            {
-                return BgRange.Low;
-            }
-            if (value <= threeDayBgTargetHigh)
-            {
-                return BgRange.InRange;
-            }
-            return BgRange.High;
+            return Classify(value, GetThreeDayTargets(isPreEvent));
         }
 
+        private Targets GetThreeDayTargets(bool isPreEvent)
+        {
+            var low = _userSettings.GetThreeDayBgTargetLow(isPreEvent);
+            var high = _userSettings.GetThreeDayBgTargetHigh(isPreEvent);
+            return new Targets { Hypo = BgTargetHypo, Low = low, High = high };
+        }
+
+        private Targets GeneralTargets { get { return new Targets { Hypo = BgTargetHypo, Low = BgTargetLow, High = BgTargetHigh }; } }
         private Bg BgTargetHypo { get { return _userSettings.BgTargetHypo; } }
         private Bg BgTargetLow { get { return _userSettings.BgTargetLow; } }
         private Bg BgTargetHigh { get { return _userSettings.BgTargetHigh; } }
